Compress does not produce a faithful copy of the folder tree. Empty folders vanish from the archive. Nested folders on Windows get names with backslashes, such as "logs\old/b.txt". A source path given with a trailing separator cuts the first letter off every subfolder name. Every entry is stamped with the moment of compression instead of the file's own time. If the destination folder lies inside the source folder, the walk tries to read the archive while it is still being written.

The archive should mirror the tree: same structure, forward-slash names, real timestamps, and never itself as an entry.

Compress opens a ZipOutputStream on the target file and hands the full source path to CompressFolder twice, as both root and current folder. CompressFolder first recurses into every subfolder. It then builds a relative path by slicing the root off the current folder, appends "/", and passes that prefix to AddFileToZip for each file. AddFileToZip drops the prefix when it is just "/" and stamps each entry with DateTime.Now. The exporter relies on this to turn a temporary directory into a zip. What goes in should be exactly what comes out.

Several things go wrong on the way. The most visible one is in CompressFolder: a ZipEntry called dirEntry is built and given a time, but it is never passed to PutNextEntry. Folders therefore exist in the archive only as prefixes of file names. A folder with no files leaves no trace at all. I will write that entry for real, and I will write it before recursing, so that a folder's entry comes ahead of everything inside it. Its time will be the folder's own last write time rather than the current clock.

The second problem is the slice itself. It subtracts rootFolder.Length + 1 from the current folder and only appends "/". On Windows the path of a nested folder still contains backslashes in the middle. Root C:\src and current C:\src\logs\old give "logs\old/". The file b.txt then becomes the entry "logs\old/b.txt", which other zip tools show as one oddly named folder. The new helper will replace Path.DirectorySeparatorChar with '/' after slicing. Root C:\src and current C:\src\logs\old then give "logs/old/", and the file gives "logs/old/b.txt". Only the platform separator is replaced. On Linux a backslash is a legal character in a file name and must stay.

The "+ 1" also assumes the root never ends in a separator. Suppose a caller passes "C:\src\" and GetFullPath keeps the trailing slash. Then the root is 7 characters long, the child C:\src\logs is sliced from index 8, and the result is "ogs/". A drive root such as C:\ has the same problem. The helper will check whether the root already ends in either separator character. If it does, the slice starts at rootFolder.Length. Otherwise the separator after the root is skipped as before. With "C:\src\" the child now becomes "logs/". I considered trimming the trailing separator off the root instead. But trimming C:\ down to C: changes its meaning to the current directory on drive C, so checking the last character is the safer option.

I will also drop the "/" sentinel for the root. The helper returns an empty string when root and current folder are equal. That lets CompressFolder test for a non-empty relative path before writing a folder entry, and AddFileToZip can simply concatenate the prefix and the file name. The old check, relativePath.Length > 1, existed only to strip the lone "/". Its comment has to change along with it. Files at the top still come out as "a.txt", and files under logs still come out as "logs/a.txt".

Timestamps are the next point. The comment in AddFileToZip states openly that entries carry the compression time, not the file's modification time. For a diagnostics export that is a loss: when a log file was last written is often the very fact someone wants to see. File.GetLastWriteTime(file) is in the standard library and fits straight into entry.DateTime. The comment will say the entry carries the file's own modification time.

The last gap is self-inclusion. Compress creates the archive with File.Create before it walks the tree. If dstFolderPath is the source folder or lies inside it, Directory.GetFiles returns the archive itself. File.OpenRead then hits a file that is open for writing without sharing, and the whole export fails. To prevent this, Compress will compute the archive's full path once. It uses that path for File.Create and passes it down through CompressFolder, which skips any file whose full path matches. The match has to respect the platform, so a static comparison is chosen: case-insensitive when the directory separator is a backslash, exact otherwise. The same comparison decides whether root and current folder are equal.

I also considered keeping the current order, where subfolders are written before the parent's own files, and only inserting the folder entries. That order stays: recursion still runs before the file loop. The only new thing is that each folder's own entry goes first. Extractors generally create a folder when they see its entry, and putting it first keeps the listing readable.

Decompress needs no change. Its zip path appends every entry's bytes to one stream, and a directory entry adds nothing, so the new folder entries do not alter what MultipleFileDataParser receives. The signatures of Compress and Decompress stay the same, and ICompressionHelper is untouched. CompressFolder and AddFileToZip are private, so changing CompressFolder's parameter list affects no one else. The header comment at the top is still accurate: the walk stays depth-first, and file entries are still named relative to the root.

A few edge cases are worth listing. A source folder with no files and no subfolders yields an archive with no entries, because the root gets no folder entry. That matches today. Directory entries are put and then closed with CloseEntry, with no data written in between. SharpZipLib treats a name ending in "/" as a directory, so this is an ordinary directory record. On Windows the case-insensitive comparison might in theory skip a file whose name differs from the archive's only in case. On Windows such a file cannot exist next to the archive anyway, and on other platforms the comparison is exact.

Tests should build a temporary tree containing a nested folder, an empty folder, and a file with a known last write time. They should then check that the entry names are "a.txt", "logs/", "logs/old/", "logs/old/b.txt" and "empty/", with forward slashes. The same test should also pass the source path with a trailing separator. A second test should put the destination inside the source and assert that Compress completes and that the archive has no entry for itself. A third should compare an entry's DateTime with the file's last write time, allowing for the two-second resolution of zip timestamps.

@@ -13,6 +13,10 @@
 {
     public class CompressionHelper : ICompressionHelper
     {
+        // Windows paths compare without regard to case, other platforms compare exactly.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         public void Decompress(Stream inputStream, Stream outputStream, CompressionMethod method)
         {
             if (method == CompressionMethod.GZip)
@@ -71,51 +75,81 @@
             string zipFilePath = fileHelper.CombinePath(dstFolderPath, zipFileName);
             fileHelper.DeleteFile(zipFilePath);
           
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(fileHelper.GetFullPath(zipFilePath))))
+            string archivePath = Path.GetFullPath(fileHelper.GetFullPath(zipFilePath));
+            string rootFolder = fileHelper.GetFullPath(srcFolderPath);
+
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(archivePath)))
             {
                 // The root and current folder start out equal, which places the root's own files
-                // at the top level of the archive.
-                CompressFolder(fileHelper.GetFullPath(srcFolderPath), fileHelper.GetFullPath(srcFolderPath), zip);
+                // at the top level of the archive. The archive path is passed down so that a
+                // destination inside the source tree does not try to pack the archive into itself.
+                CompressFolder(rootFolder, rootFolder, archivePath, zip);
                 zip.Finish();
                 zip.Close();
             }
         }
 
-        private void CompressFolder(string rootFolder, string currentFolder, ZipOutputStream zip)
+        private void CompressFolder(string rootFolder, string currentFolder, string archivePath, ZipOutputStream zip)
         {
+            // For root C:\src and current C:\src\logs\old this gives "logs/old/"; for the root
+            // itself it gives an empty string, so the root's files carry no prefix.
+            string relativePath = GetRelativePath(rootFolder, currentFolder);
+            if (relativePath.Length > 0)
+            {
+                // Each folder gets its own entry ahead of its contents, so empty folders are kept
+                // in the archive.
+                ZipEntry dirEntry = new ZipEntry(relativePath);
+                dirEntry.DateTime = Directory.GetLastWriteTime(currentFolder);
+                zip.PutNextEntry(dirEntry);
+                zip.CloseEntry();
+            }
+
             string[] subFolders = Directory.GetDirectories(currentFolder);
             foreach (var folder in subFolders)
-                CompressFolder(rootFolder, folder, zip);
-
-            // For root C:\src and current C:\src\logs, the slice starts after the separator and
-            // gives "logs/"; for the root itself it gives "/", which the length checks treat as no
-            // prefix.
-            string relativePath = currentFolder.Substring((rootFolder == currentFolder) ? rootFolder.Length : rootFolder.Length + 1) + "/";
-            if ((rootFolder != currentFolder) && (relativePath.Length > 1))
-            {
-                ZipEntry dirEntry = new ZipEntry(relativePath);
-
-                dirEntry.DateTime = DateTime.Now;
-            }
+                CompressFolder(rootFolder, folder, archivePath, zip);
 
             string[] files = Directory.GetFiles(currentFolder);
             foreach (string fileName in files)
             {
+                // The archive being written is still open and could not be read if it lies in the
+                // tree, so it is left out.
+                if (string.Equals(Path.GetFullPath(fileName), archivePath, PathComparison))
+                    continue;
+
                 AddFileToZip(zip, relativePath, fileName);
             }
+        }
+
+        private static string GetRelativePath(string rootFolder, string currentFolder)
+        {
+            if (string.Equals(rootFolder, currentFolder, PathComparison))
+                return string.Empty;
+
+            // A root given with a trailing separator (C:\src\ or a drive root) already ends where
+            // the child part starts; otherwise the separator after the root is skipped as well.
+            int start = EndsWithSeparator(rootFolder) ? rootFolder.Length : rootFolder.Length + 1;
+            return currentFolder.Substring(start).Replace(Path.DirectorySeparatorChar, '/') + "/";
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0)
+                return false;
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         private void AddFileToZip(ZipOutputStream zStream, String relativePath, string file)
         {
             byte[] buffer = new byte[4096];
             // Example: relative path "logs/" and file C:\src\logs\a.txt give the entry
-            // "logs/a.txt"; at the root the lone "/" is dropped, giving "a.txt".
-            string fileRelativePath = ((relativePath.Length > 1) ? relativePath : string.Empty) + Path.GetFileName(file);
+            // "logs/a.txt"; at the root the relative path is empty, giving "a.txt".
+            string fileRelativePath = relativePath + Path.GetFileName(file);
 
             ZipEntry entry = new ZipEntry(fileRelativePath);
-            // Entries are stamped with the time of compression, not with the file's own
-            // modification time.
-            entry.DateTime = DateTime.Now;
+            // Entries carry the file's own modification time, not the time of compression.
+            entry.DateTime = File.GetLastWriteTime(file);
             zStream.PutNextEntry(entry);
 
             using (FileStream fs = File.OpenRead(file))
